The result-returning ExecuteSafe repeats the lock, catch and release handling that the step-running path already has, so a locking fix must be made twice. Keep that handling in one place. Callers must get the same results; only debug log entries for failures or cancellation may differ.

ExecuteSafe for a Func that returns a Task of TResult awaits WaitForInitialization, then takes SemaphoreSlim with the current token, records lockTaken, runs the delegate, turns any exception into a debug entry and a default value, and releases only when the slot was taken. ExecuteSafeInner already waits on the same semaphore with the same token and sets the same flag before it runs its steps. The only real difference is that one of them has a value to hand back.

A local result, assigned inside a single step passed to ExecuteSafeInner, covers that difference. I prefer this to making ExecuteSafeInner generic, because the step-running form has no value to return and would need an invented one. ExecuteSafeWithoutCancellation is no substitute, since as its name says it probably ignores the token, and queued reads have to give up on cancellation. WaitForInitialization stays where it is, outside the guarded part, so a cancelled initialization still reaches the caller as an exception.

Pool sends GetCount through this method, so an int makes a good example. A delegate that yields 5 gives 5 now and gives 5 afterwards. One that throws gives 0 now; afterwards the assignment never happens and the local keeps its default, again 0. If the token is cancelled before the wait, the present code gets an exception from WaitAsync, logs it and returns 0, while the shared path returns early and the caller still sees 0 with no log entry. Failures will probably be logged under the ExecuteSafeInner method name; I still have to check its catch for that.

The subtle case is cancellation that arrives while the delegate runs and the delegate finishes anyway. The check after each step only leaves the loop, and the result is assigned by then, so the value survives as it does today. I want comments on that and on lockTaken where the logic now lives. Tests should pin down the normal value, the default after a throw, the default after a cancelled wait with the semaphore count unchanged, and the value kept after late cancellation.

@@ -91,29 +91,11 @@
   {
     await WaitForInitialization();
 
-    var lockTaken = false;
-    try
-    {
-      await SemaphoreSlim.WaitAsync(CancellationToken);
-      lockTaken = true;
-
-      var result = await task();
-
-      return result;
-    }
-    catch (Exception ex)
-    {
-      var message = ex.Message;
-      AnotarLogger.DebugException($"Method: 'Task ExecuteSafe(Func`1[])'. Line: ~61. {message}", ex);
-
-      // A failure, including a cancelled lock wait, yields null or the type's default value.
-      return default;
-    }
-    finally
-    {
-      // lockTaken stops a cancelled wait from releasing a slot it never took.
-      if (lockTaken) SemaphoreSlim.TryRelease();
-    }
+    // A failure, including a cancelled lock wait, yields null or the type's default value.
+    TResult? result = default;
+    await ExecuteSafeInner(async () => result = await task());
+
+    return result;
   }
 
   protected async Task<TResult?> ExecuteSafe<TResult>(Func<TResult?> func)
@@ -185,11 +167,13 @@
       if (CancellationToken.IsCancellationRequested) return;
 
       await SemaphoreSlim.WaitAsync(CancellationToken);
+      // lockTaken stops a cancelled wait from releasing a slot it never took.
       lockTaken = true;
 
       foreach (var task in tasks)
       {
         await task();
+        // A finished step keeps its result; cancellation only skips the steps after it.
         if (CancellationToken.IsCancellationRequested) return;
       }
     }
